When a global user task is exported to BPMN, its implementation is dropped. Only global business rule tasks get an implementation attribute, although the BPMN 2.0 schema defines that attribute for global user tasks as well. A user task that is set up as a web service therefore comes out as a plain user task, and anything that reads the file back cannot tell how it is implemented. Global user tasks should carry the same implementation attribute, with the same values ("##WebService" or "##unspecified"). Business rule tasks must export exactly as they do today.

Today `AddAttributes` first writes the base attributes and the name. It then writes an `implementation` attribute only when `_taskType` is `kBP_BPMN_GLOBAL_BUSINESS_RULE_TASK`. The value comes from `globalTask.TaskImplementation`: `kBP_BPMN_WEB_SERVICE` becomes "##WebService", and every other value becomes "##unspecified". For a `kBP_BPMN_GLOBAL_USER_TASK` the whole block is skipped, so its `TaskImplementation` never reaches the XML.

The cause is the single equality test against one enum member. The BPMN 2.0 schema gives both `tGlobalBusinessRuleTask` and `tGlobalUserTask` an `implementation` attribute of type `tImplementation`. The exporter already knows the task's implementation for every global task, because it reads it from `BPGlobalTask`. Supporting user tasks is therefore a matter of deciding which task types carry the attribute, not of finding new data. The other global types (manual, script and the plain global task) have no such attribute in the schema, so they must stay without it.

I could widen the condition to `_taskType == ...BUSINESS_RULE_TASK || _taskType == ...USER_TASK`. That works, but it hides schema knowledge inside an `if` in the middle of `AddAttributes`. I would rather keep the list of task types with an implementation attribute as a small static `HashSet<K_BP_GLOBAL_TASK_TYPE>` next to `_taskType`, with a comment that says why those two types are in it. `AddAttributes` then asks a small read-only property, `HasImplementationAttribute`, which checks `_taskType` against that set. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new import is needed.

The mapping from `K_BP_TASK_IMPLEMENTATION` to the attribute text moves into its own static helper, `GetImplementationValue`. The current code builds the string in a local variable and then checks `!string.IsNullOrEmpty(implementation)`. Both branches assign a non-empty literal, so that check can never fail. It only makes the block look as if the attribute were sometimes optional. With the helper, the attribute is set in one call whenever the task type has it. The mapping itself stays exactly as it is: web service gives "##WebService", everything else gives "##unspecified". I do not try to map other implementation values, because the exporter has never distinguished them and I do not want to guess at enum members here.

Example one: a global business rule task whose `TaskImplementation` is `kBP_BPMN_WEB_SERVICE`. Today the element is `globalBusinessRuleTask` with `implementation="##WebService"`. Afterwards the set contains the business rule type, the helper returns "##WebService", and the output is identical. The same holds for a non-web-service business rule task, which gets "##unspecified" now and afterwards.

Example two: a global user task with `TaskImplementation` equal to `kBP_BPMN_WEB_SERVICE`. Today the `globalUserTask` element gets its base attributes and name but no `implementation`. Afterwards it also gets `implementation="##WebService"`. A user task with any other implementation gets `implementation="##unspecified"`. That is the schema default, so it adds no new meaning, but it is consistent with how business rule tasks are already written.

Edge cases: when the wrapped element is not a `BPGlobalTask`, `AddAttributes` still returns early before the new check, and `_taskType` keeps the enum's default value. So the set lookup is never reached for such elements, whatever that default happens to be. Manual, script and plain global tasks are not in the set and keep their current output. The attribute is still written after the name attribute, so the attribute order of business rule tasks does not change.

Two comments have to be corrected. The comment on `_taskType` says only that `ElementTag` maps its value. From now on the value also decides whether an implementation attribute is written, so the comment says both. The comment above the old block ("Only business rule tasks get an implementation attribute") becomes false and is replaced by one that names both task types. The helper has its own summary, which states the two-way mapping. The `ToXml` summary about the order of attributes, description, extension, element content and children stays true, because the implementation attribute is still added inside `AddAttributes`.

Nothing outside the class needs to change. The model factory still constructs the class from an `ELElement` as before, and `ElementTag`, `GetChildren` and `AddElement` are untouched. The import side compares tag names against the schema constant for global tasks. It probably ignores or optionally reads `implementation` on user tasks, but whether it round-trips that attribute still has to be checked separately. Writing a schema-valid attribute should not break it.

A test should pin down four things. A global user task with a web-service implementation exports `implementation="##WebService"`, and one with any other implementation exports "##unspecified". A global business rule task produces the same attribute value as before for both cases. Manual, script and plain global tasks carry no `implementation` attribute at all. A wrapped element that is not a `BPGlobalTask` produces no `implementation` attribute.

@@ -14,9 +14,21 @@
     {
         /// <summary>
         /// Stays at the enum's default value when the wrapped element is not a BPGlobalTask.
-        /// ElementTag then maps whatever that value is.
+        /// ElementTag then maps whatever that value is, and it also decides whether an
+        /// implementation attribute is written.
         /// </summary>
         readonly K_BP_GLOBAL_TASK_TYPE _taskType;
+
+        /// <summary>
+        /// Global task types whose BPMN element carries an "implementation" attribute. The BPMN 2.0
+        /// schema defines it for global business rule tasks and global user tasks.
+        /// </summary>
+        static readonly HashSet<K_BP_GLOBAL_TASK_TYPE> ImplementationTaskTypes =
+            new HashSet<K_BP_GLOBAL_TASK_TYPE>
+            {
+                K_BP_GLOBAL_TASK_TYPE.kBP_BPMN_GLOBAL_BUSINESS_RULE_TASK,
+                K_BP_GLOBAL_TASK_TYPE.kBP_BPMN_GLOBAL_USER_TASK
+            };
 
 
     #region C'tor
@@ -33,6 +45,14 @@
         }
 
     #endregion
+
+        /// <summary>
+        /// True when the exported element has an "implementation" attribute for this task type.
+        /// </summary>
+        internal bool HasImplementationAttribute
+        {
+            get { return ImplementationTaskTypes.Contains(_taskType); }
+        }
 
         /// <summary>
         /// Children are the task's resources. A non-global-task element yields an empty list, never
@@ -83,6 +103,20 @@
         }
         
         /// <summary>
+        /// Maps the task's implementation to the BPMN "implementation" attribute value. Web service
+        /// becomes "##WebService"; every other implementation is written as "##unspecified".
+        /// </summary>
+        static string GetImplementationValue(K_BP_TASK_IMPLEMENTATION implementation)
+        {
+            if (implementation == K_BP_TASK_IMPLEMENTATION.kBP_BPMN_WEB_SERVICE)
+            {
+                return "##WebService";
+            }
+
+            return "##unspecified";
+        }
+
+        /// <summary>
         /// The element is appended to root before it is filled. After that come attributes,
         /// description, extension, element content and then the children, which fixes their order
         /// in the XML.
@@ -123,25 +157,12 @@
 
             GetNameIfSet(elemSelf);
 
-            // Only business rule tasks get an implementation attribute. Every implementation other
-            // than web service is written as "##unspecified".
-            if (_taskType == K_BP_GLOBAL_TASK_TYPE.kBP_BPMN_GLOBAL_BUSINESS_RULE_TASK)
+            // Business rule tasks and user tasks get an implementation attribute. Every
+            // implementation other than web service is written as "##unspecified".
+            if (HasImplementationAttribute)
             {
-                
-                string implementation;
-                if (globalTask.TaskImplementation == K_BP_TASK_IMPLEMENTATION.kBP_BPMN_WEB_SERVICE)
-                {
-                    implementation = "##WebService";
-                }
-                else
-                {
-                    implementation = "##unspecified";
-                }
-
-                if (!string.IsNullOrEmpty(implementation))
-                {
-                    elemSelf.SetAttribute("implementation", implementation);
-                }
+                elemSelf.SetAttribute("implementation",
+                                      GetImplementationValue(globalTask.TaskImplementation));
             }
         }
 
